Tutorial highlights only react to step changes that happen after an element has appeared. A card, slot or animated button that is created while its step is already running stays unlit, so the player gets no hint about what to press. The opposite end is wrong too: an element torn down while highlighted leaves its endless pulse running.

Elements should match the running tutorial from the moment they appear, including when they are reused, and the pulse should stop when they go away. Elements that have never been highlighted should keep their current scale when a step does not concern them.

The highlight behaviours learn about the tutorial from one place only: the listener entity they create in CreateListeners. Both TutorialHighlightAnimatedButtonBehaviour and TutorialHighlightBehaviour create that entity, register for the step and for its removal, and return. Nothing there looks at whether a tutorial is already running, so an element that appears in the middle of its own step hears nothing until the step changes. By then the step is probably a different one, and the highlight never shows.

Take a card whose tutorialType equals the type of the running step and whose transform is at scale 1. Under the present lines CreateListeners ends with two registrations, no Canvas is added and the scale stays at 1. With the new lines the same call finds hasTutorial true and passes the tutorial entity and its type to OnAnyTutorial. That adds the Canvas and GraphicRaycaster, puts the canvas on the "Tutorial" layer and, when both scale types are set, starts the looping pulse.

I replay through OnAnyTutorial instead of writing a separate start-up path, because it is virtual and the subclasses override it to add their own conditions. Going through it means a card that should not be lit for this step is rejected at creation exactly as it is on a step change. It also makes a repeat harmless: if the event for the same step arrives later in the frame, the existing canvas is reused and the pulse is simply rebuilt.

The virtual call brings an ordering trap. All four subclasses call base.CreateListeners first and only then store their cardEntity or slotEntity. That is safe today because the base call never reaches the override. Once the base replays the step, the override would run with that field still null and fail on the first read. So each subclass has to store its entity first and call the base afterwards, and the comment in TutorialHighlightCardBehaviour that explains the old order has to change with it.

The alternative is to leave the base alone and have each subclass trigger the replay at the end of its own CreateListeners. That repeats the same block four times, and the plain base class still needs a replay of its own. Swapping two statements is smaller, and the rule is stated once above the base method. If a subclass elsewhere in the program still calls the base first, it needs the same swap; that has to be checked before this goes in.

Reuse is the other half of creation. If an instance was lit, torn down and then set up again after the tutorial ended, there is no step to replay and it would keep its old look. So when no tutorial is running, CreateListeners calls OnAnyTutorialRemoved. I pass gameListener because the signature wants a GameEntity; neither of the two handlers reads it. For the animated button this puts back the saved sorting layer, and it does nothing if no layer was ever saved.

Running the undo at creation exposes a weakness in the undo itself. OnAnyTutorialRemoved always sets localScale to Vector3.one, even for an object that never had a highlight. Suppose a fresh object is at scale 0.5, perhaps because it is still growing into view, and the running step is for something else. With the present body, replaying that step would snap it to 1. The new guard sees that raycaster, canvas and sequence are all null and returns, so the object stays at 0.5.

I base that guard on the three references and not on a new flag. The sequence field is protected, so a subclass may run a pulse of its own without going through the base highlight. A flag set only by the base would then skip the kill for such a subclass, whereas testing sequence still catches it. For the test to mean anything later, the undo now clears sequence after killing it. Calling Kill on a null sequence is already what the present code does on the first undo, so that stays safe.

When an object was highlighted, the undo still resets it to exactly one. I considered remembering the scale at the moment the highlight starts and restoring that. With the replay happening at creation, though, the remembered value could easily be a half-grown or zero scale, and restoring it would shrink the element after the step. The existing convention that normal size is one is the safer choice.

Teardown today only destroys the listener entity. The pulse has a loop count of -1, so nothing else ends it, and it goes on driving the transform of an element that has been released or destroyed. DestroyListeners therefore kills the sequence as well. I do not run the full undo there, because Destroy on a component only takes effect at the end of the frame: an instance released and set up again within the same frame would find its canvas still present, keep it, and then lose it. Leaving the components in place and settling them at the next creation avoids this.

That same delay still applies when an undo and a matching step fall in one frame, which is how the class works already and which I leave as it is. The killed sequence reference also stays set after teardown, on purpose. It tells the next undo that the scale may have stopped somewhere in mid-pulse and has to return to one.

Acting at creation raises one more Unity question. Override sorting only has meaning for a canvas nested inside another one, and a value set before the element is placed under its parent canvas may not hold. Parents are probably assigned after the listeners are created in at least some flows. So the two sorting assignments move into a small method that also runs from OnTransformParentChanged whenever the canvas exists. Setting the same two values again costs nothing, and an element without a canvas is left alone.

What I still want to confirm is that the card and slot entities carry the components the overrides read by the time their listeners are created, and that the skeleton's renderer is available that early. Both are probably true, since the view is made for an entity that already exists. The public methods keep their signatures, and TutorialNextStepBehaviour, which the announcer speech calls through NextTutorialStep, is not involved.

Tests should create a highlight during a matching step and expect the "Tutorial" layer at once, then do the same for each subclass to pin the order of the stored entity. A fresh object at scale 0.5 under a foreign step should stay at 0.5, and one that was highlighted should return to 1 when the tutorial is removed. Teardown during a pulse should leave the sequence inactive, and setting the same instance up again with no tutorial should leave it without the extra canvas once the frame has ended. For the animated button, reuse after the tutorial should bring back its saved layer.

@@ -170,6 +170,19 @@
         gameListener = Contexts.sharedInstance.game.CreateEntity();
         gameListener.AddAnyTutorialListener(this);
         gameListener.AddAnyTutorialRemovedListener(this);
+
+        // The listener hears only later changes, so the button is matched to the current state
+        // here. Without a tutorial, a reused button gets back the layer saved by its last
+        // highlight. OnAnyTutorialRemoved does not read the entity it is given.
+        if (Contexts.sharedInstance.game.hasTutorial)
+        {
+            OnAnyTutorial(Contexts.sharedInstance.game.tutorialEntity,
+                    Contexts.sharedInstance.game.tutorial.type);
+        }
+        else
+        {
+            OnAnyTutorialRemoved(gameListener);
+        }
     }
 
     public void DestroyListeners()
@@ -225,16 +238,57 @@
 
     protected Sequence sequence;
 
+    /// <summary>
+    /// Registers for tutorial changes and matches the object to the current tutorial at once. This
+    /// can call OnAnyTutorial, so a subclass must store whatever its override reads before it calls
+    /// this method.
+    /// </summary>
     public virtual void CreateListeners(IEntity entity)
     {
         gameListener = Contexts.sharedInstance.game.CreateEntity();
         gameListener.AddAnyTutorialListener(this);
         gameListener.AddAnyTutorialRemovedListener(this);
-    }
-
+
+        // The listener hears only later changes, so a step that is already running is replayed.
+        // Without a tutorial, a reused object loses what is left of its last highlight.
+        // OnAnyTutorialRemoved does not read the entity it is given.
+        if (Contexts.sharedInstance.game.hasTutorial)
+        {
+            OnAnyTutorial(Contexts.sharedInstance.game.tutorialEntity,
+                    Contexts.sharedInstance.game.tutorial.type);
+        }
+        else
+        {
+            OnAnyTutorialRemoved(gameListener);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening and ends the pulse, which would otherwise loop on after the object is gone.
+    /// The added components stay, because Destroy works only at the end of the frame and would take
+    /// them from an object that is reused within the same frame. The next CreateListeners call
+    /// either keeps or removes them.
+    /// </summary>
     public void DestroyListeners()
     {
         gameListener.Destroy();
+        sequence.Kill();
+    }
+
+    void OnTransformParentChanged()
+    {
+        // A highlight applied in CreateListeners can come before the object is placed under its
+        // parent canvas. Override sorting counts only for a nested canvas, so it is set again.
+        if (canvas != null)
+        {
+            ApplyTutorialSorting();
+        }
+    }
+
+    void ApplyTutorialSorting()
+    {
+        canvas.overrideSorting = true;
+        canvas.sortingLayerName = "Tutorial";
     }
 
     public virtual void OnAnyTutorial(GameEntity entity, TutorialStepType type)
@@ -258,8 +312,7 @@
             raycaster = highlightedObject.AddComponent<GraphicRaycaster>();
         }
 
-        canvas.overrideSorting = true;
-        canvas.sortingLayerName = "Tutorial";
+        ApplyTutorialSorting();
 
         // The pulse runs only when both scale types are set; if either is None, the object is
         // re-layered without animating.
@@ -285,9 +338,17 @@
     /// <summary>
     /// Removing the added components and resetting the scale to one returns the object to its
     /// normal layering and size. Canvas and raycaster are re-added on the next matching step.
+    /// An object without any highlight is left as it is.
     /// </summary>
     public void OnAnyTutorialRemoved(GameEntity entity)
     {
+        // With no component added and no pulse started there is nothing to undo. Resetting the
+        // scale anyway would disturb an object that is still being scaled into view.
+        if (raycaster == null && canvas == null && sequence == null)
+        {
+            return;
+        }
+
         if (raycaster != null)
         {
             Destroy(raycaster);
@@ -298,7 +359,9 @@
             Destroy(canvas);
         }
 
+        // The reference is cleared so that the next call can tell that no pulse is left to undo.
         sequence.Kill();
+        sequence = null;
         highlightedObject.transform.localScale = Vector3.one;
     }
 }
@@ -309,11 +372,12 @@
 
     public override void CreateListeners(IEntity entity)
     {
+        // The card entity is stored before base setup, because the base class may replay the
+        // running step at once and the highlight then compares the step's card type with this
+        // card.
+        cardEntity = (CardEntity) entity;
+
         base.CreateListeners(entity);
-        
-        // The card entity is stored after base setup, so the highlight can compare the step's card
-        // type with this card.
-        cardEntity = (CardEntity) entity;
     }
 
     public override void OnAnyTutorial(GameEntity entity, TutorialStepType type)
@@ -336,9 +400,10 @@
 
     public override void CreateListeners(IEntity entity)
     {
+        // Stored first, because base setup may already call OnAnyTutorial.
+        cardEntity = (CardEntity) entity;
+
         base.CreateListeners(entity);
-        
-        cardEntity = (CardEntity) entity;
     }
 
     public override void OnAnyTutorial(GameEntity entity, TutorialStepType type)
@@ -360,9 +425,10 @@
 
     public override void CreateListeners(IEntity entity)
     {
+        // Stored first, because base setup may already call OnAnyTutorial.
+        slotEntity = (SlotEntity) entity;
+
         base.CreateListeners(entity);
-        
-        slotEntity = (SlotEntity) entity;
     }
 
     public override void OnAnyTutorial(GameEntity entity, TutorialStepType type)
@@ -384,9 +450,10 @@
 
     public override void CreateListeners(IEntity entity)
     {
+        // Stored first, because base setup may already call OnAnyTutorial.
+        cardEntity = (CardEntity) entity;
+
         base.CreateListeners(entity);
-        
-        cardEntity = (CardEntity) entity;
     }
 
     public override void OnAnyTutorial(GameEntity entity, TutorialStepType type)
